The swatch's text properties are set from markup, and they fail for harmless spellings. Fg rejects colours written with a "#" or "0x" prefix, which is how colours are usually written. FixedColor quietly treats "true" or " True " as false. Fg and BtnIdx report bad text with bare parse exceptions that name neither the property nor the value, and BtnIdx reads numbers by the current culture. The swatch should accept these common spellings, and it should report text it still cannot use with a message that says which property was wrong and what text it got.

Besides the bSelected flag, the three string properties on the swatch are the only way markup configures it: Fg carries the colour, FixedColor pins it, and BtnIdx gives the index that is sent back with NotifySelectedEvent. The picker reads that index through GetBtnIndex() and the colour through GetColorBrush(). So whatever text these properties receive decides what the user later sees and which slot the picker records.

Today the Fg setter hands its text straight to UInt32.Parse with NumberStyles.HexNumber. That style allows surrounding white space but no prefix. "#112233" and "0x112233" are the two most common ways to write a colour, and both throw FormatException. A nine-digit typo throws OverflowException. In both cases the exception names neither the property nor the offending text. When the setter runs while markup loads, that surfaces as a failed load, and the message gives no hint that Fg was the cause.

FixedColor has the opposite problem. FixedColor_set_value compares the text with "True" using ==, so "true", "TRUE" or " True " leave bFixedColor false. Nothing reports it, and SetFg goes on repainting a swatch that was meant to be fixed. The summary above the property even documents that "true" clears the flag. That describes a trap rather than a rule anyone depends on.

BtnIdx uses Int32.Parse(value) with the current culture. Plain digits work almost everywhere, but a negative sign can be culture-specific, and markup text should read the same on every machine. Bad text also throws a bare FormatException with no context.

For Fg I want a small private helper that normalises the text. It trims the text, drops one leading "#" (compared ordinally) or one leading "0x" in either case, and then calls UInt32.TryParse with AllowHexSpecifier and the invariant culture. Trimming first matters because " #112233" would otherwise keep its "#". After the trim the white-space allowances of HexNumber are no longer needed, so AllowHexSpecifier is enough. I deliberately add no digit-count limit. TryParse already rejects values above 32 bits, and a limit of eight digits would start refusing text like "000000112233", which parses today. A prefix cannot collide with any text that worked before, because neither "#" nor "x" is a hex digit, so no previously valid value starts with them.

The setter keeps its order. It parses into a local first and only then assigns uFg with alpha forced on and calls SetFg(). A rejected value therefore leaves uFg and the ellipse exactly as they were, which is also what happens today, since Parse throws before the assignment. Null still throws ArgumentNullException, as UInt32.Parse does now, but now with a message. Other unusable text now throws ArgumentException naming Fg and quoting the text, instead of FormatException or OverflowException. That exception type is a change a caller can notice, and the task asks for it. The picker only subscribes to the event and calls the getters, so probably nothing catches the old types.

An alternative is to swallow bad text and keep the previous colour. I reject it. A swatch that silently shows the wrong colour is harder to track down than a load error that names the property. It also seems wrong to change the failure mode from loud to silent when the goal is clearer reporting.

For FixedColor I compare the trimmed text with "True" using OrdinalIgnoreCase, and null still clears the flag, exactly as the == comparison did. The getter stays as it is and still returns "True" or "False". I rewrite the summary so it no longer claims that "true" clears the flag. I keep the rule strict apart from case and spaces. "1" or "yes" still clear the flag, because widening the vocabulary is a different request.

BtnIdx gets the same treatment as Fg. Null throws ArgumentNullException with a message. Otherwise Int32.TryParse runs with NumberStyles.Integer and the invariant culture, which still allows surrounding spaces and a leading sign, just as Int32.Parse's default style does. Failure throws ArgumentException naming BtnIdx. The index is assigned only on success. I do not reject negative indexes, because the picker may use a negative value to mean that nothing is selected, and that still has to be checked before it is forbidden here.

Some things do not change. Both SetFg overloads, the fixed-colour early returns, the Fg getter's "{0:X}" output and all mouse handling stay untouched. The getter still returns "FF112233" with no prefix, so reading Fg and writing the value back still round-trips. The header comment at the top of the class gets a sentence on what text the properties accept, and the comment inside the Fg setter is rewritten, since its remark that non-hex text "makes Parse throw" would no longer be accurate.

Two examples make the difference concrete. With Fg set to "#112233", the current code throws FormatException and uFg keeps its old value. The new code trims and strips the prefix to "112233", parses 0x00112233, ors in alpha to store 0xFF112233, paints the ellipse, and Fg then reads "FF112233". With Fg set to "zz12", the current code throws FormatException with a generic message. The new code throws ArgumentException whose message quotes "zz12" and names Fg, and uFg is unchanged. For FixedColor, " true " currently leaves bFixedColor false, so a later SetFg(0x00FF0000) repaints the swatch. With the change the flag is set and that call returns without touching uFg or the ellipse.

Tests should cover these cases for Fg. The inputs "112233", " 112233 ", "#112233", "0x112233" and "0X112233" should all give Fg == "FF112233". An empty string, "#", "0x", "zz" and a nine-digit value should throw ArgumentException and leave Fg unchanged. Null should throw ArgumentNullException. For FixedColor, "True", "true", " TRUE " all read back as "True", while null, "False" and "yes" read back as "False". For BtnIdx, " 3 " gives "3", "-1" gives "-1", and "x" throws ArgumentException while keeping the previous index.

@@ -4,7 +4,9 @@
  * unselected swatch shows the click image, raises NotifySelectedEvent with the swatch index and
  * marks it selected. Once selected, mouse input leaves it alone until outside code sets bSelected
  * to false, which restores the normal image. When the fixed-colour flag is set, both SetFg methods
- * return without touching the ellipse.
+ * return without touching the ellipse. The text properties are meant for markup: Fg takes hex with
+ * an optional "#" or "0x" prefix, FixedColor ignores case and surrounding spaces, and text that
+ * Fg or BtnIdx cannot use throws ArgumentException naming the property and the text.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -60,16 +62,28 @@
             }
             set
             {
-                // Alpha is forced on, so "112233" stores 0xFF112233; text that is not hex makes
-                // Parse throw. uFg changes even when the colour is fixed, though SetFg then leaves
-                // the ellipse as it was.
-                uFg = UInt32.Parse(value, System.Globalization.NumberStyles.HexNumber) | 0xFF000000;
+                // Accepts hex digits with an optional "#" or "0x" prefix and surrounding spaces, so
+                // "#112233", "0x112233" and " 112233 " all store 0xFF112233; alpha is forced on.
+                // Null throws ArgumentNullException and other unusable text throws
+                // ArgumentException, leaving uFg and the ellipse as they were. uFg changes even
+                // when the colour is fixed, though SetFg then leaves the ellipse as it was.
+                uint _parsed;
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "Fg needs a hexadecimal colour.");
+                }
+                if (TryParseHexColor(value, out _parsed) == false)
+                {
+                    throw new ArgumentException(string.Format("Fg expects a hexadecimal colour such as FF112233, #112233 or 0x112233, but got \"{0}\".", value), "value");
+                }
+                uFg = _parsed | 0xFF000000;
                 this.SetFg();
             }
         }
 
         /// <summary>
-        /// Only the exact text "True" sets the flag; any other text, including "true", clears it.
+        /// "True" in any letter case, with or without surrounding spaces, sets the flag; any other
+        /// text, including null, clears it.
         /// </summary>
         public string FixedColor
         {
@@ -91,8 +105,19 @@
             }
             set
             {
-                // Parses decimal text; text that is not a number makes Parse throw.
-                iBtnIdx = Int32.Parse(value);
+                // Decimal text with optional surrounding spaces and sign, read the same in every
+                // culture. Null throws ArgumentNullException, other unreadable text throws
+                // ArgumentException, and the index keeps its old value in both cases.
+                int _idx;
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "BtnIdx needs a decimal index.");
+                }
+                if (Int32.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _idx) == false)
+                {
+                    throw new ArgumentException(string.Format("BtnIdx expects a decimal index such as 3, but got \"{0}\".", value), "value");
+                }
+                iBtnIdx = _idx;
             }
         }
         public bool bSelected
@@ -179,6 +204,25 @@
             return iBtnIdx;
         }
 
+        /// <summary>
+        /// Reads colour text for Fg. Surrounding spaces and one "#" or "0x" prefix are dropped;
+        /// what is left must be hex digits that fit in 32 bits.
+        /// </summary>
+        private static bool TryParseHexColor(string _text, out uint _value)
+        {
+            _value = 0;
+            string _digits = _text.Trim();
+            if (_digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                _digits = _digits.Substring(1);
+            }
+            else if (_digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                _digits = _digits.Substring(2);
+            }
+            return UInt32.TryParse(_digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out _value);
+        }
+
         private void ClearSelectedState()
         {
             img_Bg.Source = new BitmapImage( new System.Uri("pack://application:,,,/Color_Setting_Usercontrol;component/Images/normal/color_sel.png"));
@@ -198,7 +242,7 @@
 
         private void FixedColor_set_value(string _val)
         {
-            if (_val == "True")
+            if ((_val != null) && string.Equals(_val.Trim(), "True", StringComparison.OrdinalIgnoreCase))
             {
                 bFixedColor = true;
             }
